Every deck these tests build has five slides or fewer, so nothing checks how the library behaves once a deck goes past nine slides. That is where one-digit slide numbers end, where exported page names and the " i / n" counters gain a second digit, and where per-slide results need more than ten entries. The navigation test even says its page-name pattern only works up to slide 9. The tests should also cover larger decks: slide counts, the order of Flash results, exported page names and their order, navigation counters, and slide deletion, all checked past the ninth slide.

The tests in this class are thorough about what each method does, but every deck they build is tiny. The counting test uses decks of three slides and of none. The Flash tests use three slides or fewer. The navigation test builds three slides that become five. The deletion test starts from five. Nothing ever crosses into two-digit slide numbers, and that is the one boundary the code under test is likely to treat differently. Page names are zero-padded, the counter text grows by a character, and per-slide arrays have to hold entries at index 9 and beyond.

The navigation test states the gap itself. Its loop builds the page name as "slide000" plus the slide number, and its comment says this single prefix only forms valid names for slides 1 to 9. If that loop ran to eleven, the tenth page would come out as slide00010.html, which is not a name the export writes. So as written, the test cannot be extended to a larger deck without breaking. Exported pages past the ninth are never looked at.

The first thing I need is a way to name a page correctly for any slide number. The existing expectations, slide0001.html and slide0002.html, together with the SaveAsHtml comment about pages named slide0001.html onward, point to a four-digit zero-padded number. I'll add a small static helper beside MediaDeck that joins the folder, "\\deck_files\\slide", slide.ToString("0000") and ".html". For slides 1 to 9 it gives exactly the strings the old loop built, so the existing five-slide checks stay the same. For slide 10 it gives slide0010.html and for slide 12 slide0012.html.

The second thing is a short way to build long decks. Writing Decks.Blank twelve times inline would be noisy, so a second helper returns count copies as an Action<SlidePart> array. I'll call Enumerable.Repeat with the type argument written out. That way it compiles whether Blank is a field or a method group, since the current tests pass it directly into the params array of Decks.Make and don't show which it is. LINQ is already imported for MediaDeck's Concat.

For the count, I'll add one assertion to the existing test: a twelve-slide deck should report 12. It is the plainest check that counting reads the whole slide list past nine.

For the Flash methods, the interesting question is where entries land. In the ptcommon CheckFlashObjects test I'll add a deck of ten blanks followed by a slide whose movie is the dot-relative ".\\intro.swf". That file already exists in the folder, because the test writes it first. The expectation follows the pattern the test already pins for the relative case. The result has eleven entries, the first ten are null, index 10 holds folder + "\\intro.swf" with no name, slides comes back as 11, and errflag is false. The variables movies, slides and errflag are reused, so the earlier checks keep their meaning. In the GenClass CheckFlashObject test I'll build nine blanks, then a movie on slide 10, a blank, and a movie on slide 12. The expected entries are "Movie10:" plus the path at index 9, null at index 10, "Movie12:" plus the path at index 11, nulls for the first nine, and a length of 12. Putting a blank between the two movies checks that a gap past nine is still recorded as null and not squeezed out. To check the runs of nulls I'll use Assert.All with a one-parameter lambda rather than the Assert.Null method group, so the overload stays unambiguous.

For the HTML export I'll add a separate fact instead of stretching the existing one. That test also checks that a missing deck throws exactly ErrorMessage, and I don't want it to carry two deck sizes. The new fact exports twelve blank slides, checks that deck.html exists, and compares GetSlides on deck_files with the twelve names from the page helper, in order. That fixes both the naming past nine and the ordering. Because of the zero padding, string order and slide order agree, so a listing that simply sorts names would still be correct. A listing that broke ordering in some other way would be caught.

The navigation test gets the deepest rewrite, because its loop is the part that cannot scale. I'll move the body into a static helper that takes the number of blank slides. The helper builds the deck in its own Decks.Folder, so two runs never share a deck_files folder. It adds the panel, expects count plus two slides, and loops over every page through the page helper. On each page it checks NavImg1 to NavImg4 and the counter. The fact then calls the helper with 3 and with 9. With 3 the checks are exactly the current ones: five pages, counters " 1 / 5" through " 5 / 5", and the same object ids. With 9 there are eleven pages. The tenth is read from slide0010.html and must contain value=" 10 / 11", where the old pattern would have looked for slide00010.html. The comment about the "000" prefix becomes false, so it goes. The comment about three plus two moves up to the fact and now also mentions nine plus two.

I'll also add one check to the navigation helper: no page exists at total plus one. That catches an export that writes a stray extra page past the last slide. For the three-slide deck that means no slide0006.html, and for the nine-slide deck no slide0012.html. This tightens the test and does not relax anything.

For deletion, the existing comment describes the observed pattern. With 3 then 2 as arguments, all five slides stay. With 1 then 3, three stay. I'll reuse the same GenClass on a separate twelve-slide deck, big.pptx, in the same folder. With 12 then 11, which mirrors the first call with the first argument above the second, I expect all twelve to stay. With 1 then 10 I expect ten. That shows the end index still counts correctly once it has two digits. I'm not inventing new semantics here. Both expectations follow the relationship the five-slide case already pins.

I considered widening the ProcessLiteVersion test as well, because it also reads slide0001.html. Its media fixtures put the video on the first slide, though, and getting the video onto a two-digit slide would mean rebuilding MediaDeck's ordering, which the media tests rely on. It would also make that already long test longer. I'm leaving it alone. Its literal name is also correct for slide 1.

There are a few edge cases to check in what I write. The page helper must not be applied to slide 0 anywhere, and the navigation loop starts at 1. The Concat calls combine two Action<SlidePart> arrays, and I'll write the second one with an explicit element type so Decks.Blank sitting among Flash actions never depends on type inference. The new decks all use file names that no other part of the same test uses: twelve.pptx, late.pptx, big.pptx. So no fixture is overwritten partway through.

Nothing outside this class changes. Decks, ptcommon, GenClass and GenProcess are called only in ways the file already uses. No existing assertion is dropped or loosened. The only restructuring is in the navigation test, and for three slides it makes the same checks, now through the helper, plus the new check that no sixth page exists.

@@ -25,6 +25,22 @@
             // slide list and a count of 0.
             Assert.Equal(3, new ptcommon().GetSlideCount(Decks.Make(folder + "\\three.pptx", Decks.Blank, Decks.Blank, Decks.Blank)));
             Assert.Equal(0, new ptcommon().GetSlideCount(Decks.Make(folder + "\\none.pptx")));
+            // A deck past nine slides is counted in full.
+            Assert.Equal(12, new ptcommon().GetSlideCount(Decks.Make(folder + "\\twelve.pptx", Blanks(12))));
+        }
+
+        /// <summary>count Blank actions, for decks that run past nine slides.</summary>
+        static Action<SlidePart>[] Blanks(int count)
+        {
+            return Enumerable.Repeat<Action<SlidePart>>(Decks.Blank, count).ToArray();
+        }
+
+        /// <summary>The exported page for a 1-based slide number in folder\deck_files.</summary>
+        static string Page(string folder, int slide)
+        {
+            // Page numbers are padded to four digits, so slide 3 is slide0003.html and slide 12 is
+            // slide0012.html.
+            return folder + "\\deck_files\\slide" + slide.ToString("0000") + ".html";
         }
 
         /// <summary>folder\deck.pptx linking media\clip.wmv and media\voice.wav, which it writes, then the slides in more.</summary>
@@ -85,6 +101,17 @@
             // be set.
             new ptcommon().CheckFlashObjects(Decks.Make(folder + "\\gone.pptx", Decks.Flash("Movie1", ".\\gone.swf")), out slides, out errflag);
             Assert.True(errflag);
+
+            // A movie on the eleventh slide comes back at index 10, with ten nulls before it and
+            // the count of all eleven slides.
+            string late = Decks.Make(folder + "\\late.pptx",
+                Blanks(10).Concat(new Action<SlidePart>[] { Decks.Flash("Movie11", ".\\intro.swf") }).ToArray());
+            movies = new ptcommon().CheckFlashObjects(late, out slides, out errflag);
+            Assert.Equal(11, movies.Length);
+            Assert.All(movies.Take(10), m => Assert.Null(m));
+            Assert.Equal(new[] { folder + "\\intro.swf" }, movies[10]);
+            Assert.Equal(11, slides);
+            Assert.False(errflag);
         }
 
         [Fact]
@@ -98,6 +125,17 @@
             Assert.Null(movies[0]);
             Assert.Equal(new[] { "Movie1:" + folder + "\\intro.swf" }, movies[1]);
             Assert.Null(movies[2]);
+
+            // On a twelve-slide deck with movies on slides 10 and 12, only those two entries are
+            // filled and the blank slide between them stays null.
+            string big = Decks.Make(folder + "\\big.pptx", Blanks(9).Concat(new Action<SlidePart>[] {
+                Decks.Flash("Movie10", folder + "\\ten.swf"), Decks.Blank, Decks.Flash("Movie12", folder + "\\twelve.swf") }).ToArray());
+            movies = new GenClass { ErrorMessage = "failed" }.CheckFlashObject(big);
+            Assert.Equal(12, movies.Length);
+            Assert.All(movies.Take(9), m => Assert.Null(m));
+            Assert.Equal(new[] { "Movie10:" + folder + "\\ten.swf" }, movies[9]);
+            Assert.Null(movies[10]);
+            Assert.Equal(new[] { "Movie12:" + folder + "\\twelve.swf" }, movies[11]);
         }
 
         [Fact]
@@ -160,22 +198,43 @@
         }
 
         [Fact]
+        public void SaveAsHtmlNamesPagesPastTheNinthSlide()
+        {
+            string folder = Decks.Folder();
+            // Twelve slides give pages slide0001.html to slide0012.html, listed in slide order.
+            new GenClass { ErrorMessage = "failed" }.SaveAsHtml(Decks.Make(folder + "\\deck.pptx", Blanks(12)));
+            Assert.True(File.Exists(folder + "\\deck.html"));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => Page(folder, i)).ToArray(),
+                new GenProcess().GetSlides(folder + "\\deck_files"));
+        }
+
+        [Fact]
         public void AddNavigationPanelAddsTwoSlidesAndABarOnEach()
         {
-            string folder = Decks.Folder();
-            string deck = Decks.Make(folder + "\\deck.pptx", Decks.Blank, Decks.Blank, Decks.Blank);
-            // Three slides plus the two added ones give five, and each exported page should carry
-            // NavImg1 to NavImg4 and an " i / 5" counter.
+            // Three slides plus the two added ones give five, and nine give eleven, so the second
+            // deck's pages and counters run past slide 9.
+            AssertNavigation(3);
+            AssertNavigation(9);
+        }
+
+        /// <summary>Adds the panel to a deck of count Blank slides and checks every exported page.</summary>
+        static void AssertNavigation(int count)
+        {
+            string folder = Decks.Folder();
+            string deck = Decks.Make(folder + "\\deck.pptx", Blanks(count));
+            int total = count + 2;
+            // Each exported page should carry NavImg1 to NavImg4 and an " i / total" counter.
             new GenClass { ErrorMessage = "failed" }.AddNavigationPanel(deck);
-            Assert.Equal(5, new ptcommon().GetSlideCount(deck));
-            for (int i = 1; i <= 5; i++)
+            Assert.Equal(total, new ptcommon().GetSlideCount(deck));
+            for (int i = 1; i <= total; i++)
             {
-                // The single "000" prefix only forms valid names for slides 1 to 9.
-                string page = File.ReadAllText(folder + "\\deck_files\\slide000" + i + ".html");
+                string page = File.ReadAllText(Page(folder, i));
                 for (int n = 1; n <= 4; n++)
                     Assert.Contains("<object id=NavImg" + n + " ", page);
-                Assert.Contains("value=\" " + i + " / 5\"", page);
+                Assert.Contains("value=\" " + i + " / " + total + "\"", page);
             }
+            // No page is exported beyond the last slide.
+            Assert.False(File.Exists(Page(folder, total + 1)));
         }
 
         [Fact]
@@ -190,6 +249,13 @@
             Assert.Equal(5, new ptcommon().GetSlideCount(deck));
             gen.DeleteSlides(deck, 1, 3);
             Assert.Equal(3, new ptcommon().GetSlideCount(deck));
+
+            // On a twelve-slide deck, 12 and then 11 keep all twelve, and 1 and then 10 keep ten.
+            string big = Decks.Make(folder + "\\big.pptx", Blanks(12));
+            gen.DeleteSlides(big, 12, 11);
+            Assert.Equal(12, new ptcommon().GetSlideCount(big));
+            gen.DeleteSlides(big, 1, 10);
+            Assert.Equal(10, new ptcommon().GetSlideCount(big));
         }
 
         [Fact]
